A row's reported length and the position given to its next part disagree. A part whose collider is 200 or more deep counts as several units in the length, but the next part is placed only one unit further on, inside it. A part less than 100 deep takes a full unit when placed, yet adds nothing to the length. New parts should start exactly where the measured row ends. Shallow parts should count as one unit in the length, deep ones as their full units in both. An entry whose object is already destroyed should count as one unit in the length, as it does in placement, instead of failing.

There are two measures of the same row here. GetDirectSize goes through m_segments and, for anything that is neither a super-jump start nor a double, adds the collider depth divided by 100 and rounded down. CreatePart does its own sum: it takes m_segments.Count, subtracts the super-jumps and doubles, and multiplies what is left by m_partSize. Super-jumps and doubles have the same weights in both sums, so the two agree on those and diverge only on ordinary parts with a collider.

The divergence goes in two directions. Take m_partSize 4 and a row holding one part with depth 250. The length is 2 × 4 = 8, but the next part gets z = 1 × 4 = 4, halfway into the part already there. Now take three parts of depth 60. Each one rounds down to 0, so the length is 0, while the fourth part goes to z = 12. Anything that relies on the length to decide what follows this row is told that it takes up no space.

The cause is the duplicated arithmetic, so I want one sum rather than two that happen to match. CreatePart can ask GetDirectSize for the length of the parts held so far and use that as z. The new segment joins m_segments only after its position is set, so it is not counted in its own offset. I call GetDirectSize and not GetSize because GetSize is virtual: a subclass could report a length with extras in it, and placement should not start moving because of that.

Reusing the length as it stands would make shallow parts worse, though. With depth 60 rounding to 0, every new part in such a row would land on z = 0, where today they are at least spaced one unit apart. The spacing is the sensible half of the present behaviour, so the length has to come up to it: the unit count of a collider gets a floor of one. The alternative is to count every ordinary part as one unit everywhere, which would also make the two agree, but it would throw away the deliberate handling of deep colliders and shorten rows that measure correctly now.

With both changes, the part of depth 250 still measures 8 and its successor goes to z = 8. The three parts of depth 60 measure 12 and the fourth still goes to z = 12. Depths from 100 up to just under 200 give one unit in both places before and after, so those rows do not move. I keep the rounding down, which means a part of depth 250 still counts two units and not two and a half; changing that is a separate question about how parts are meant to tile.

Destroyed entries need care, because placement now goes through a loop that calls GetComponent on every entry. Today the count in CreatePart includes such an entry, and the super-jump and double counts probably leave it out, so it takes one unit. GetDirectSize has no test for it, and GetComponent on a destroyed object fails. If I did nothing, adding a part to such a row would begin to throw. A first branch that uses Unity's object test and counts one unit keeps placement as it is, and it lets the length be read for the same row.

GetSuperJumps and GetDoubleSegments are no longer needed for the offset, but I leave them in place since subclasses probably call them. BuildDoubleRamp overrides CreatePart and BuildGrind has its own version with a low flag, so it still has to be checked that neither compensates for the old one-unit step after a deep part. The comments on rounding and on placement both describe the old rules and have to change as well.

A test should build a row with depths 250 and 60 plus a super-jump start, and assert before each new part that its z equals the GetSize value read just beforehand. With m_partSize 4 that row measures 8 + 4 + 75 = 87. I would also pin a part without a collider at one unit, a depth of exactly 100 at one and of exactly 200 at two, and a row with a destroyed entry that can still be measured and extended.

@@ -2,8 +2,9 @@
  * Lays out a row of GameObject parts under one parent and measures its length. m_segments holds
  * the parts in order. LoadFromScene adopts a parent and destroys the one held before, NewPart
  * appends through CreatePart, and RemoveFirstPart and RemoveLastPart destroy parts at either end.
- * Both the length and each new part's z use the same weights: super-jump starts count 75, doubles
- * count 150, and other parts count multiples of m_partSize, which each subclass passes in.
+ * A new part's z is the length of the parts already held, so both use the same weights: super-jump
+ * starts count 75, doubles count 150, and other parts count whole multiples of m_partSize, at least
+ * one each. Each subclass passes m_partSize in.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,7 +39,13 @@
 
         for (int i = 0; i < m_segments.Count; i++)
         {
-            if (m_segments[i].GetComponent<SegmentPart>() && m_segments[i].GetComponent<SegmentPart>().type == SegmentPartType.SUPERJUMP_BEGIN)
+            if (!m_segments[i])
+            {
+                // A destroyed part that is still listed keeps its place of one unit; its components
+                // can no longer be read.
+                ++size;
+            }
+            else if (m_segments[i].GetComponent<SegmentPart>() && m_segments[i].GetComponent<SegmentPart>().type == SegmentPartType.SUPERJUMP_BEGIN)
             {
                 ++superJump;
             }
@@ -49,11 +56,13 @@
             else
             {
                 // Other parts count one unit per full 100 of collider depth, so a depth of 250
-                // counts 2 and anything under 100 counts 0; parts without a collider count 1.
+                // counts 2. No part counts less than 1, or the next one would be placed on top of
+                // it; parts without a collider count 1 as well.
                 var boxCollider = m_segments[i].GetComponentInChildren<BoxCollider>();
                 if (boxCollider != null)
                 {
-                    size += Mathf.FloorToInt((boxCollider.size.z / 100f)); 
+                    int depthUnits = Mathf.FloorToInt(boxCollider.size.z / 100f);
+                    size += Mathf.Max(1, depthUnits);
                 }
                 else
                 {
@@ -92,12 +101,12 @@
         GameObject segment = prefab != null ? GameObject.Instantiate(prefab) : new GameObject();
         segment.transform.parent = m_parent.transform;
         segment.transform.localPosition = Vector3.zero;
-        int superjumps = GetSuperJumps();
-        int doubleSegments = GetDoubleSegments();
-        // Places the part after all existing ones: with size 4, five parts of which one is a
-        // super-jump start give z = 4 × 4 + 75 = 91. Here plain parts count one unit each,
-        // regardless of collider depth.
-        segment.transform.localPosition = new Vector3(0, 0, m_partSize * (m_segments.Count - superjumps - doubleSegments) + superjumps * m_SuperJumpSize + doubleSegments * m_doubleSegmentSize);
+        // Places the part where the existing ones end: with size 4, a part of collider depth 250,
+        // a one-unit part and a super-jump start give z = 2 × 4 + 4 + 75 = 87. This takes the
+        // direct size because a subclass may override GetSize. The new part is not in m_segments
+        // yet, so it does not count towards its own position.
+        float rowLength = GetDirectSize();
+        segment.transform.localPosition = new Vector3(0, 0, rowLength);
         m_segments.Add(segment);
         return segment;
     }
